Every checkbox on the security settings page saves the moment it is clicked, and nothing on the page remembers the earlier value. Someone who tries a few of the access and display options cannot tell afterwards which ones they changed, and has to rebuild the old setup from memory.

Let the user right-click UseUser, PriceViewJustForModirInFori, the three ElseOfModirCanSee options, DetailViewJustForModirInFori or ShowSpeedInvoiceId and put all of these that changed back to their values from when the page opened. List the affected options and ask for confirmation first. Saving on each click stays as it is.

The page has no save step. The comment above checkEdit_UseUser_CheckedChanged says so directly: each checkbox handler writes its value to storage at once. That is convenient for a single deliberate change, but a stray or experimental click is already stored by the time the user notices it. Closing the page does not undo anything either, because there is nothing pending to discard.

The cause is that the opening value is kept nowhere. Each handler copies the checkbox into Security_Data and then stores it, as the last line of the ShowSpeedInvoiceId handler shows, so after one click the in-memory copy and the stored setting both hold the new value. To offer a way back, the control needs a second record that the handlers do not touch.

I considered turning the page into a conventional form with Save and Cancel. That would change when settings take effect for everyone who uses the page, and it would mean reworking every handler. The immediate save is an established behaviour, so I keep it and add a way back on top of it.

The record is a dictionary from CheckEdit to bool, _OptionsAtOpen, filled near the end of Load. The position matters. Load itself sets these checkboxes while it reads storage, so a record taken earlier could hold designer defaults instead of real settings. Just before Security_Data.Entered becomes true, every editor already has its loaded value, and the user has not had a chance to click anything.

I limit the command to seven options: UseUser, PriceViewJustForModirInFori, the three ElseOfModirCanSee options, DetailViewJustForModirInFori and ShowSpeedInvoiceId. These are plain on/off choices whose handlers only update the property and store it, apart from the UseUser handler, which also switches the user-list button. Text fields, passwords and the SMS options stay out, because putting those back may involve more than one boolean, and their side effects would have to be checked one by one.

For the write itself I assign Checked and let the existing CheckedChanged handler do the saving. The alternative is to call UpdateBool from the new code for each option. That would repeat the setting names and the choice of store in a second place, and ShowSpeedInvoiceId shows why this is risky: it goes to the per-machine store under the host name, while its neighbours go to the application-wide one. Going through the handler keeps that decision where it already is. It relies on the handlers being attached to their checkboxes, which the designer code probably does, since the page could not save a click otherwise.

Take an example. The page opens with UseUser true and ElseOfModirCanSeeNaghdCol false, and the user clicks both. Under the present code, storage now holds false and true, and the page offers no hint that it was ever otherwise. With the new code, FindChangedOptions returns those two checkboxes, the question lists them with the values they will return to, and after Yes they are true and false again, on screen and in storage.

A second example covers the case with nothing to do. ShowSpeedInvoiceId opens as true, is unticked and then ticked again. Its current value equals the recorded one, so FindChangedOptions returns an empty list and the menu item is disabled when the menu opens. The comparison is between values, not a count of clicks, so a change that the user has already undone by hand never appears in the question.

Only options that differ are assigned, and this matters for application-wide settings. Suppose another computer changes PriceViewJustForModirInFori while this page is open and the user here has not touched it. The checkbox still equals its recorded value, so the command leaves it alone and does not overwrite the other computer's choice. If the user here did click that option, the command stores the value this page opened with, which is what the question announces.

The command sits in a context menu attached to the seven checkboxes themselves. A visible button would need a position in a layout where whole groups are hidden for some customers, and I do not want to disturb that arrangement from code. Attaching the menu to the whole control is the other possibility, but right-clicking an unrelated text box would then offer a command that does not concern it. The drawback is that a context menu is easier to overlook than a button, which I accept for a recovery command.

The command asks before it acts, because it can change several stored settings at once. I use XtraMessageBox with a Yes/No question, and I make No the default button, so that pressing Enter by reflex changes nothing. Each line of the question gives the caption of an option and whether it goes back to on or off. The user therefore does not have to remember which options the command covers.

There are a few smaller cases. If Load fails before it reaches the recording step, the dictionary is empty, TryGetValue returns false for every option, and the item stays disabled instead of restoring a wrong value. After a successful revert the record is kept, so later clicks can be undone back to the same opening state. If storage throws partway through a revert, the options not yet assigned still differ from the record and are offered again. The option whose save failed already shows its old value, though, and that is the same mismatch a failed save after an ordinary click would leave.

The menu is created in code and not by the designer, so I dispose it when the control raises Disposed. The settings form creates this control with the parameterless constructor, and that call stays valid. The home page reads the static _BastaneHesab flag, which this work does not touch. The record belongs to the instance, so a newly created control starts with its own opening values once it loads.

A test should open the control with known stored values, click two options and run the command with Yes. It should then check that both checkboxes and both stored settings are back, and that ShowSpeedInvoiceId is restored in the per-machine store. Answering No should leave the new values in place. Clicking an option twice should leave the menu item disabled, and an option changed only in storage by someone else should not be written. It is also worth checking by hand that the menu appears on a right-click without toggling the checkbox.

@@ -1,6 +1,7 @@
 /*
  * Loads security, SMS, email and account settings into the shared Security_Data object and the
- * editors, then saves each toggle back as soon as the user changes it. Settings come from two
+ * editors, then saves each toggle back as soon as the user changes it. A context menu on some of
+ * the toggles puts them back to the values they had when the control was loaded. Settings come from two
  * stores: application-wide values through SoftwareSettingDA, and per-machine values through
  * MyPcDefaultDA, keyed by the trimmed, lowercased host name. Load reads everything, fills defaults
  * for empty values, and hides options that SplashForm._Kit or HomePageForm.TAG_CODE do not cover.
@@ -52,6 +53,21 @@
         MODEL.DA.CommonDA m_CommonDA;
         MODEL.DA.UserDA m_UserDA;
         MODEL.DA.SanadDA m_SanadDA;
+
+        /// <summary>
+        /// Options covered by the revert command, in the order in which its question lists them.
+        /// </summary>
+        private CheckEdit[] _RevertibleOptions;
+        /// <summary>
+        /// Checked state of each revertible option at the end of Load. The CheckedChanged handlers
+        /// never touch it, so it still holds the opening values after they have saved new ones.
+        /// </summary>
+        private Dictionary<CheckEdit, bool> _OptionsAtOpen = new Dictionary<CheckEdit, bool>();
+        /// <summary>
+        /// Context menu shared by all revertible options; its only item runs the revert command.
+        /// </summary>
+        private ContextMenuStrip _RevertMenu;
+        private ToolStripMenuItem _RevertMenuItem;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.CheckEdit checkEdit_UseUser;
@@ -141,6 +157,7 @@
             m_MyPcDefaultDA = new MyPcDefaultDA();
             m_MobileNumberDA = new MobileNumberDA();
             m_SanadDA = new MODEL.DA.SanadDA();
+            InitRevertMenu();
 
         }
         #region EVENTS
@@ -571,6 +588,14 @@
             // SetEditValue checks the users whose ids appear in the list, so the combo opens with
             // the saved selection.
             checkedComboBoxEdit_SmsOfEnterAndExitFromWelvevik.SetEditValue(str);
+            // The opening values are recorded only now, because the assignments above change the
+            // Checked state while the stored settings are being read.
+            _OptionsAtOpen.Clear();
+            foreach (CheckEdit edit in _RevertibleOptions)
+            {
+                _OptionsAtOpen[edit] = edit.Checked;
+            }
+
             // Set last, after every editor has been filled from storage.
             Security_Data.Entered = true;
 
@@ -631,7 +656,8 @@
 
         /// <summary>
         /// Each checkbox handler below writes its value to storage at once; there is no separate
-        /// save step. This one also enables or disables the user-list button to match.
+        /// save step. The revert command relies on this: it only sets Checked and leaves the saving
+        /// to these handlers. This one also enables or disables the user-list button to match.
         /// </summary>
         private void checkEdit_UseUser_CheckedChanged(object sender, EventArgs e)
         {
@@ -689,6 +715,7 @@
         /// <summary>
         /// Unlike the handlers above, this one writes to the per-machine store under the host-name
         /// key, matching the per-machine read in Load, so it changes only this computer's setting.
+        /// The same holds when the revert command sets the checkbox.
         /// </summary>
         private void checkEdit_ShowSpeedInvoiceId_CheckedChanged(object sender, EventArgs e)
         {
@@ -696,7 +723,97 @@
             m_MyPcDefaultDA.UpdateBool(Dns.GetHostName().Trim().ToLower(), "ShowSpeedInvoiceId", Security_Data.ShowSpeedInvoiceId);
         }
 
+        /// <summary>
+        /// The revert item is enabled only while at least one option differs from its opening value.
+        /// </summary>
+        private void RevertMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _RevertMenuItem.Enabled = FindChangedOptions().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the changed options with the values they will return to and asks a yes/no question;
+        /// any answer other than Yes returns without changes.
+        /// </summary>
+        private void RevertMenuItem_Click(object sender, EventArgs e)
+        {
+            List<CheckEdit> changedOptions = FindChangedOptions();
+            if (changedOptions.Count == 0)
+            {
+                return;
+            }
+
+            string str = "";
+            foreach (CheckEdit edit in changedOptions)
+            {
+                str = str + edit.Properties.Caption + " : " + (_OptionsAtOpen[edit] ? "فعال" : "غیر فعال") + "\n";
+            }
+
+            if (XtraMessageBox.Show("تنظیمات زیر به مقدار زمان باز شدن این صفحه برمی گردند :\n\n" + str + "\nآیا مطمئن هستید ؟",
+                " هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Setting Checked raises CheckedChanged, so each option is saved by its own handler
+            // and in its own store, exactly as after a click.
+            foreach (CheckEdit edit in changedOptions)
+            {
+                edit.Checked = _OptionsAtOpen[edit];
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Builds the context menu of the revert command and attaches it to every option it covers.
+        /// </summary>
+        private void InitRevertMenu()
+        {
+            _RevertibleOptions = new CheckEdit[]
+            {
+                checkEdit_UseUser,
+                checkEdit_PriceViewJustForModirInFori,
+                checkEdit_ElseOfModirCanSeeNaghdCol,
+                checkEdit_ElseOfModirCanSeeNesiehCol,
+                checkEdit_ElseOfModirCanSeeCartCol,
+                checkEdit_DetailViewJustForModirInFori,
+                checkEdit_ShowSpeedInvoiceId
+            };
+
+            _RevertMenuItem = new ToolStripMenuItem("بازگشت تنظیمات به زمان باز شدن این صفحه");
+            _RevertMenuItem.Click += RevertMenuItem_Click;
+
+            _RevertMenu = new ContextMenuStrip();
+            _RevertMenu.Items.Add(_RevertMenuItem);
+            _RevertMenu.Opening += RevertMenu_Opening;
+
+            foreach (CheckEdit edit in _RevertibleOptions)
+            {
+                edit.ContextMenuStrip = _RevertMenu;
+            }
+
+            // The menu is not a child control, so it has to be disposed together with this one.
+            this.Disposed += delegate { _RevertMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns the options whose Checked state differs from the opening value. Before Load has
+        /// recorded the opening values, the list is empty.
+        /// </summary>
+        private List<CheckEdit> FindChangedOptions()
+        {
+            List<CheckEdit> changedOptions = new List<CheckEdit>();
+            foreach (CheckEdit edit in _RevertibleOptions)
+            {
+                bool valueAtOpen;
+                if (_OptionsAtOpen.TryGetValue(edit, out valueAtOpen) && edit.Checked != valueAtOpen)
+                {
+                    changedOptions.Add(edit);
+                }
+            }
+            return changedOptions;
+        }
 
 
     }
